The simulated device always brings up its second bus participant along with itself, so client code cannot be exercised against a bus where that participant stays silent. Let a caller leave it out of a simulation run through an OmitBiosDevice setting, with today's behaviour as the default.

StartSimulation starts this device through the base and then calls m_BiosDevice.StartSimulation() unconditionally, and StopSimulation stops the pair in reverse order. The second device is built with 0x15 and is not a component of this one, so these overrides are where it joins a run. A client that expects to find a participant at 0x15 can therefore only be tried against a bus where it answers; the case where the main device is present and its companion is missing cannot be set up from outside, because m_BiosDevice is protected.

I add a public boolean property, OmitBiosDevice, which is false unless someone sets it. Another constructor parameter is the obvious alternative, but the program's tests refer to this device by its class name as a string, so it is probably created by reflection and I prefer to leave the constructor alone. Not creating the second device at all would also force a null case into Dispose. Leaving it constructed but never started keeps ownership simple, and Dispose goes on releasing both. Whether construction alone already opens the port is decided in the base class and still has to be checked; I expect it does not.

The setting can change while a run is in progress, so StopSimulation must not read it directly. If a caller starts with false, sets true and then stops, a direct check would leave the second device running. StartSimulation therefore copies the setting into a private field before anything starts, and both the start and the stop decision use that copy. The field begins as false, so a stop with no earlier start still reaches the second device as it does today. A second start without a stop in between, with the setting switched on in the meantime, would lose track of the running device; the property comment says to set it before starting.

With the default false, a start and stop give base start, second start, second stop, base stop, exactly as now. With true, the present class offers no such choice, and the new lines give only base start and base stop. A test should pin down both sequences, plus the case where the setting flips to true during a run and the second device is still stopped. The comments that say every call is passed on also need to mention the exception.

@@ -4,8 +4,9 @@
  * constructed with 0x15. Three components are registered on this device: a BIOS, a main component,
  * and a descriptor command component serving a fixed descriptor tree. The second instance carries
  * only its own BIOS. It is held in a field rather than added as a component, so the Dispose,
- * StartSimulation and StopSimulation overrides pass each call to it alongside the base call. All
- * wiring happens in the constructor, and this class changes nothing afterwards.
+ * StartSimulation and StopSimulation overrides pass each call to it alongside the base call, unless
+ * OmitBiosDevice leaves it out of a run; Dispose always reaches it. All wiring happens in the
+ * constructor.
  */
 using System;
 using CZCANSRVLib;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Apart from the constructor, this class only forwards lifecycle calls to the one object it
-    /// owns that is not among its components.
+    /// owns that is not among its components, and lets a caller leave that object out of a run.
     /// </summary>
     public class MTBSimDeviceAquila : MTBSimBaseCan29
     {
@@ -407,28 +408,41 @@
         }
 
         /// <summary>
-        /// Starts this device and then the second one, so the second device only runs once this
-        /// device has started. StopSimulation undoes these steps in reverse order.
+        /// Set to true before StartSimulation to simulate a bus on which the second device is
+        /// missing. A change during a run takes effect at the next start.
+        /// </summary>
+        public bool OmitBiosDevice { get; set; }
+
+        // Value of OmitBiosDevice at the last start, so that the matching stop decides alike.
+        private bool m_BiosDeviceOmitted;
+
+        /// <summary>
+        /// Starts this device and then, unless OmitBiosDevice is set, the second one, so the second
+        /// device only runs once this device has started. StopSimulation undoes these steps in
+        /// reverse order.
         /// </summary>
         public override void StartSimulation()
         {
+            m_BiosDeviceOmitted = OmitBiosDevice;
             // Starts this device and its registered components. If this throws, the second device
             // is not started.
             base.StartSimulation();
             // Starts the separate device, which is not reached by this device's own start because
             // it was never added as a component.
-            m_BiosDevice.StartSimulation();
+            if (!m_BiosDeviceOmitted)
+                m_BiosDevice.StartSimulation();
         }
 
         /// <summary>
-        /// Reverses the start order: the second device stops first, so its running period lies
-        /// entirely inside this device's.
+        /// Reverses the start order: the second device, unless the last start omitted it, stops
+        /// first, so its running period lies entirely inside this device's.
         /// </summary>
         public override void StopSimulation()
         {
             // Stopped before this device. If this throws, base.StopSimulation on the next line is
             // skipped.
-            m_BiosDevice.StopSimulation();
+            if (!m_BiosDeviceOmitted)
+                m_BiosDevice.StopSimulation();
             // Stops this device and its registered components last, mirroring the first call in
             // StartSimulation.
             base.StopSimulation();
